The copy-data tests only ever post one or two short messages to a manager, and they never check that they got exactly as many deliveries as posts. Nothing shows that a quick run of messages posted to one manager is delivered in full, with each message arriving exactly once and keeping its type and target. A text far longer than a few words is never sent. Text built by the assembler is never carried through the copy-data path and read back by the analysiser. Cover these three cases so the whole message layer is exercised.

The copy-data tests go through `Receive`, which makes a fresh `ProcessMessageManager` for every call, posts one unit and keeps whatever `OnReceive` hands over last before `done` is set. So every delivery test is a test of exactly one message on one manager. The two tests that post twice to one manager, the throwing handler and the blocking handler, only wait for signals set inside the handler. They never check how many calls happened or which texts arrived. A manager that dropped every third message, or delivered one twice, would pass everything here as long as the first two get through.

The texts are also all short. The longest is `{"CommandType":1}`. `Post` copies `unit.Count` bytes and pads with 'X' so the receiver must stop at `cbData`, which is the right trap for a missing terminator. But it is only sprung for a handful of bytes. A receiver that used a fixed buffer, or read a length some other way, would not be caught. The Chinese round trip in the copy-data test shows the ANSI conversion is symmetric for six characters, not for tens of thousands of bytes.

Finally, the assembler and analysiser are tested only against each other in memory, and the copy-data path only with hand-written strings. The real route is assembler text going into a `MessageUnit`, across `HandleMessages`, then into the analysiser on the other side. No test walks it. A command whose `Msg` holds non-ASCII text is exactly the kind of thing that could survive JSON serialization and still be mangled by the ANSI step.

I want three new tests and one helper that makes the first possible. The helper, `ReceiveAll`, posts any number of units as message 74 to one manager and waits until `OnReceive` has fired once per unit. It returns what arrived as an array. I collect into a `ConcurrentQueue<MessageUnit>` because `OnReceive` fires on other threads, and the blocking-handler test shows a second message can be posted while a first is still inside the handler. A plain list would race. Each call enqueues first and only then increments a counter with `Interlocked.Increment`. When the counter equals `units.Length` it sets a `ManualResetEventSlim`. With that order, everything counted is already in the queue when the wait returns.

I considered a `CountdownEvent` instead. A surplus call would make `Signal` throw inside the handler, and from the throwing-handler test that exception would probably just be swallowed by the manager. The extra delivery would then go unreported. With the counter, a surplus call simply adds to the queue. The burst test asserts the returned length equals the number posted, so a duplicate that lands before the snapshot fails the test. Exactly-once is checked further by comparing texts.

I leave `Receive` as it is. It also serves the test for an ignored message number, where it must return null after a short wait rather than assert. `ReceiveAll` asserts on its ten-second wait itself, since it is only meant for messages that must arrive.

The burst test builds twenty texts. Even indices are plain text posted with the one-argument constructor. Odd indices are small JSON objects posted as `MessageType.Json`, so the batch mixes both kinds that already appear in the file. Order is not something the file promises, and deliveries may overlap on different threads. So I compare the sorted received texts with the sorted sent texts, using `StringComparer.Ordinal` so the culture cannot affect the sort. The twenty texts are distinct, so equal sorted sequences mean each text arrived once. For every received unit I then look up the sent unit by its index in `texts`. I check that `MessageType` matches that unit's own `MessageType` rather than naming the default type of the string constructor, which the file never states. I also check that `Target` is the window handle 9 that `Post` passes.

For example, posting "text 0", `{"CommandType":1}`, "text 2" and so on up to `{"CommandType":19}`: today nothing checks that all twenty arrive. With the new test, a missing "text 4" makes the counter stop at nineteen, and the wait fails after ten seconds. A doubled `{"CommandType":7}` makes the length or the sorted sequence differ.

The long-text test repeats "申报 abc " five thousand times, 35000 characters. Under a code page that gives two bytes per such character, each repetition is nine bytes and the whole text is 45000 bytes of `cbData`. `Post` copies that many and then adds 'X' padding, so a receiver that read past `cbData` would hand back a text ending in X's. One that truncated would come back short. I assert the length before the full equality, so a failure reports the mismatch in a readable form rather than two huge strings. The text is built with `Enumerable.Repeat` and `string.Concat`, so I need `System.Linq`. The burst test uses it as well.

The end-to-end test uses a fresh `MessageAssembler` and queues a notice with `Msg` "令牌" and an operation with `Msg` "打开". Each `GetData()` result becomes a `MessageUnit` of type `MessageType.Json` and goes through `Receive`. The analysiser then reads the received unit's `Text`. The first test already passes `GetData()` straight into `AnalysisMessage`, which also takes plain strings, so the data is probably a string, and the JSON constructor should take it. After the transfer I expect the same `NoticeCommand` fields the in-memory test checks: command type `Notice`, notice 3, sender 42, and the text. For the operation I expect the `OperationCommand` with operation 7 and its text. In the in-memory test "token" comes back as "token". Here the point is that "令牌" still comes back as "令牌" after the ANSI round trip inside a JSON string.

I post each command through its own `Receive` instead of one `ReceiveAll` call. That way each analysed result is tied to the command that produced it without relying on delivery order.

The class header comment lists what the file checks. It would be incomplete once bursts, long texts and the full assembler-to-analysiser path are covered, so I extend it with one more sentence. The new usings are `System.Collections.Concurrent` for the queue and `System.Linq` for the range, ordering and repetition helpers. Both are in the standard library. Nothing existing is loosened: `Receive`, `Post` and every current assertion stay as they are, and the new tests only add checks.

@@ -3,9 +3,13 @@
  * into text and back, and ProcessMessageManager receives MessageUnits from a copy-data struct
  * passed through HandleMessages. Post builds that struct in unmanaged memory as a sender would.
  * Receive waits for OnReceive, which fires on another thread, so the tests synchronize with events
- * and timeouts. Handlers that throw or block are checked not to stop later messages.
+ * and timeouts. Handlers that throw or block are checked not to stop later messages. Several
+ * messages posted to one manager must each arrive exactly once, long text must arrive whole, and
+ * an assembled command must survive the way from assembler through the struct to the analysiser.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using IxteRix.Common;
@@ -112,6 +116,33 @@
             return received;
         }
 
+        /// <summary>
+        /// Posts all units to one manager as message 74 and waits until OnReceive has fired once
+        /// for each of them; the units come back in the order the handler saw them.
+        /// </summary>
+        private static MessageUnit[] ReceiveAll(params MessageUnit[] units)
+        {
+            ProcessMessageManager manager = new ProcessMessageManager();
+            ConcurrentQueue<MessageUnit> received = new ConcurrentQueue<MessageUnit>();
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            int calls = 0;
+            manager.OnReceive += (sender, e) =>
+            {
+                // Enqueued before counting, so every counted unit is in the queue once done is set.
+                received.Enqueue(e.MessageUnit);
+                if (Interlocked.Increment(ref calls) == units.Length)
+                {
+                    done.Set();
+                }
+            };
+            foreach (MessageUnit unit in units)
+            {
+                Post(manager, 74, unit);
+            }
+            Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+            return received.ToArray();
+        }
+
         [Fact]
         public void CopyDataMessage_RaisesOnReceiveWithTextAndType()
         {
@@ -124,6 +155,31 @@
             // Non-ASCII text goes through the ANSI conversion on both sides and must come back the
             // same.
             Assert.Equal("申报 abc", Receive(74, new MessageUnit("申报 abc")).Text);
+        }
+
+        [Fact]
+        public void AssembledCommands_SurviveTheCopyDataPathToTheAnalysiser()
+        {
+            MessageAssembler assembler = new MessageAssembler();
+            MessageAnalysiser analysiser = new MessageAnalysiser();
+            assembler.AddNotice((CommandNotice)3, (IntPtr)42, "令牌");
+            assembler.AddOperation((CommandOperation)7, (IntPtr)43, "打开");
+
+            // Each command goes through its own manager, so the analysed result belongs to the
+            // command that produced it whatever the delivery order.
+            MessageUnit noticeUnit = Receive(74, new MessageUnit(assembler.GetData(), MessageType.Json));
+            Assert.NotNull(noticeUnit);
+            NoticeCommand notice = Assert.IsType<NoticeCommand>(analysiser.AnalysisMessage(noticeUnit.Text));
+            Assert.Equal(MessageCommand.Notice, notice.CommandType);
+            Assert.Equal((CommandNotice)3, notice.Notice);
+            Assert.Equal((IntPtr)42, notice.Sender);
+            Assert.Equal("令牌", notice.Msg);
+
+            MessageUnit operationUnit = Receive(74, new MessageUnit(assembler.GetData(), MessageType.Json));
+            Assert.NotNull(operationUnit);
+            OperationCommand operation = Assert.IsType<OperationCommand>(analysiser.AnalysisMessage(operationUnit.Text));
+            Assert.Equal((CommandOperation)7, operation.Operation);
+            Assert.Equal("打开", operation.Msg);
         }
 
         [Fact]
@@ -189,9 +245,48 @@
         }
 
         [Fact]
+        public void MessagesPostedBackToBack_EachRaiseOnReceiveOnce()
+        {
+            string[] texts = Enumerable.Range(0, 20)
+                .Select(i => i % 2 == 0 ? "text " + i : "{\"CommandType\":" + i + "}")
+                .ToArray();
+            MessageUnit[] units = texts
+                .Select(t => t.StartsWith("{") ? new MessageUnit(t, MessageType.Json) : new MessageUnit(t))
+                .ToArray();
+
+            MessageUnit[] received = ReceiveAll(units);
+
+            // The handler may run on more than one thread, so only the set of texts is compared,
+            // not their order; the texts are distinct, so each must arrive exactly once.
+            Assert.Equal(units.Length, received.Length);
+            Assert.Equal(texts.OrderBy(t => t, StringComparer.Ordinal),
+                received.Select(u => u.Text).OrderBy(t => t, StringComparer.Ordinal));
+            foreach (MessageUnit unit in received)
+            {
+                MessageUnit sent = units[Array.IndexOf(texts, unit.Text)];
+                Assert.Equal(sent.MessageType, unit.MessageType);
+                Assert.Equal((IntPtr)9, unit.Target);
+            }
+        }
+
+        [Fact]
         public void OtherMessageNumbers_ArePassedOver()
         {
             Assert.Null(Receive(75, new MessageUnit("hello")));
+        }
+
+        [Fact]
+        public void LongText_ArrivesWhole()
+        {
+            // Tens of thousands of bytes, mixing non-ASCII and ASCII, so both truncation and
+            // reading past cbData into the 'X' padding would show.
+            string text = string.Concat(Enumerable.Repeat("申报 abc ", 5000));
+
+            MessageUnit unit = Receive(74, new MessageUnit(text));
+
+            Assert.NotNull(unit);
+            Assert.Equal(text.Length, unit.Text.Length);
+            Assert.Equal(text, unit.Text);
         }
 
         [Fact]
